Evaluating a formula single value costs more than it has to. A formula that uses the same operand several times has that operand read and handed to the engine once per occurrence, inside the workspace lock, and the engine is asked for its element count over and over while operands are collected. Work is also set up when there is nothing to evaluate. Please make evaluation do this preparation only as often as needed, so that pools with many or long formulas recompute faster. Results must stay the same, including NaN for operands without a single value.

InitFormula is the whole evaluation of this object: it parses the text, finds out which workspace variables the formula uses, fills them with current values and calculates once. Everything in it is paid for on every evaluation, so its inner loops are the hot path here. The parsing itself is the engine's business. What I can influence is the part between Prepare and Calculate, where the code walks the formula's elements and then walks the operands it found.

The element walk has formula.GetElementCount() in its loop condition, so it is called before every pass and once more to end the loop. The formula object comes from a wrapper around an engine, so each of these calls is probably dearer than a plain property read. The count is asked for after BuildElements and Prepare have run, and nothing in the loop body changes the formula. Asking once gives the same bound.

The second cost is repetition. Each element that is a VariableDouble is resolved through GetVariableInfoById and the result is added to variableList without a look at what is already there. If a text mentions one operand three times and the engine builds an element per mention, which is what the name BuildElements suggests, the list holds the same info three times. The later foreach then reads the operand's Value three times and writes the same ActualValue three times. The last write wins and the first two achieve nothing.

Those repeated reads and writes happen while dataFormulaWorkspace is locked. The lock has to stay around both the assignment and Calculate, because they share the workspace's variables. That makes it worth having as little as possible inside it, since any other evaluation on the same workspace waits for it. The present loop also tests info.DataObject with is and then fetches and casts it again with as, so two property reads and two type checks serve one question.

The smallest item is the list itself. It is created at the top of InitFormula, before it is known whether there is a workspace and a text. A formula value is created empty by its data group and only then gets its text and workspace, so at least one evaluation per object probably ends on the NaN path and throws an unused list away. Creating it only once the formula has been prepared costs nothing in clarity.

The tempting larger step is to keep the prepared formula and skip parsing when the text and workspace are the same as before. I decide against it. The same text can probably resolve differently later, for instance after an operand has been added to or renamed in the pool, and a second evaluation is then exactly what picks that up. Nothing in this method tells me when a kept formula has gone stale, so that saving would risk wrong numbers. Making each evaluation leaner has no such risk.

So I move the element walk into a private CollectOperands, which asks for the count once and returns each operand once, in order of first use. InitFormula calls it right after Prepare, at the point where the old loop ran. The lookup by id still happens for every variable element, because its result is what tells me whether the operand is already known. What disappears is the repeated value read and the repeated write under the lock.

For recognising a repeat I compare references instead of using List.Contains. Contains goes through Equals, and if FormulaVariableInfo ever defines equality by content, two infos with separate engine variables could be taken for one and the second would never receive its value. With a reference comparison the worst case is the harmless one: if the workspace handed out a fresh info per lookup, nothing would be dropped and the behaviour would be as it is now. The scan is linear in the operands found so far. A set would only pay off with very many distinct operands, and comparing references is cheap next to a call into the engine.

Take the text A*A+A with A a single value of 3, and assume five elements, three of them variables. Today GetElementCount is called six times, variableList gets three entries, Value is read three times, ActualValue is set to 3 three times, and the result is 12. Afterwards the count is asked for once, the list has one entry, there is one read and one write, and the result is still 12.

Now take A+S with S a signal. Today both operands are listed, A gets 3, and S fails the INumericSingleValue test and gets NaN, so the sum is NaN. Afterwards the as cast yields null for S and the same NaN is assigned, with the same outcome. With an empty text no formula is built in either case and result keeps its initial NaN. The operand list is then null, but it is only touched when formula is not null, and both are set in the same block, so that path never reaches it.

One subtle difference deserves a thought. If an operand's value changed on another thread while the operands are being assigned, today the last of several reads counts, and afterwards there is only one read. Neither order was ever promised, and a single read is easier to reason about. Exceptions from parsing, lookup or calculation still surface from InitFormula as before, because I add no handling around them. No public or protected member changes, so creating these objects and testing for their type works unchanged.

A test should pin results first: a repeated operand gives the same number as a hand calculation, two distinct operands in one text each get their own value, a signal operand gives NaN, and empty text or a missing workspace gives NaN. For the saving itself, a test operand implementing INumericSingleValue that counts reads of Value would show one read per evaluation for A*A+A. Evaluating again after the operand's value has changed must pick up the new value, which guards against anyone later keeping operand values across evaluations.

@@ -51,7 +51,8 @@
             bool includesMinMax = false;
             bool includesMagnitude = false;
             bool showFormulaErrors = true;
-            List<FormulaVariableInfo> variableList = new List<FormulaVariableInfo>();
+            // Only filled when a formula is built; the NaN path needs no operands.
+            List<FormulaVariableInfo> operands = null;
 
             formula = null;
 
@@ -66,16 +67,7 @@
                 formula.Parse(dataFormulaWorkspace.FormulaWorkspace, formulaText);
                 formula.BuildElements();
                 formula.Prepare();
-                for (int i = 0; i < formula.GetElementCount();i++ )
-                {
-                    GarleViaActiveX.VariableDouble variable = formula.GetElement(i) as GarleViaActiveX.VariableDouble;
-                    if (variable != null)
-                    {
-                        FormulaVariableInfo varInfo = dataFormulaWorkspace.GetVariableInfoById(variable.Id);
-                        if (varInfo != null)
-                            variableList.Add(varInfo);
-                    }
-                }
+                operands = CollectOperands();
             }
             double result = double.NaN;
             if (formula != null)
@@ -84,16 +76,12 @@
                 // under the workspace lock.
                 lock (dataFormulaWorkspace)
                 {
-                    foreach (FormulaVariableInfo info in variableList)
+                    foreach (FormulaVariableInfo info in operands)
                     {
-                        double value = double.NaN;
                         // Signals and vectors have no single value here; they are passed as NaN,
                         // which typically propagates to a NaN result.
-                        if (info.DataObject is INumericSingleValue)
-                        {
-                            value = (info.DataObject as INumericSingleValue).Value;
-                        }
-                        info.VariableDouble.ActualValue = value;
+                        INumericSingleValue operand = info.DataObject as INumericSingleValue;
+                        info.VariableDouble.ActualValue = operand != null ? operand.Value : double.NaN;
                     }
 
                     formula.Calculate(ref result);
@@ -102,6 +90,43 @@
             // Stored through the setter inherited from NumericSingleValue, because this class
             // overrides only the getter.
             Value = result;
+        }
+        /// <summary>
+        /// Resolves the variables of the prepared formula to the operands of the workspace. Each
+        /// operand is returned once, in the order of its first use, however often the formula
+        /// mentions it, so that its value is read and assigned only once per evaluation.
+        /// </summary>
+        private List<FormulaVariableInfo> CollectOperands()
+        {
+            List<FormulaVariableInfo> operands = new List<FormulaVariableInfo>();
+            // The elements are fixed once the formula is prepared, so the engine is asked for
+            // their number only once.
+            int elementCount = formula.GetElementCount();
+            for (int i = 0; i < elementCount; i++)
+            {
+                GarleViaActiveX.VariableDouble variable = formula.GetElement(i) as GarleViaActiveX.VariableDouble;
+                if (variable != null)
+                {
+                    FormulaVariableInfo varInfo = dataFormulaWorkspace.GetVariableInfoById(variable.Id);
+                    if (varInfo != null && !ContainsOperand(operands, varInfo))
+                        operands.Add(varInfo);
+                }
+            }
+            return operands;
+        }
+        /// <summary>
+        /// Compares by reference, because two different infos must both receive their value even
+        /// if they are considered equal.
+        /// </summary>
+        private static bool ContainsOperand(List<FormulaVariableInfo> operands, 
+            FormulaVariableInfo varInfo)
+        {
+            for (int i = 0; i < operands.Count; i++)
+            {
+                if (object.ReferenceEquals(operands[i], varInfo))
+                    return true;
+            }
+            return false;
         }
         #endregion
         #region IFormulaSingleValue Members
